A sarcophagus that opens gets a foreground effect drawn over the prop, but one that burns away only plays its sound and its own sprite animation, so the fire looks flat beside the opening. Designers need to be able to give the burning death its own foreground sprites in the shared sarcophagus settings, choose how many frames after the start of the burn they appear, and repeat a short flame loop. The ruined state should only appear once the flames are done. Sarcophagi with no such sprites configured must burn exactly as they do today, and opening must not change.

There are two ways for a sarcophagus to end, and they are presented very differently. The opening takes a pooled FxConfig, gives it the configured sorting layer, sorting order and the elevated origin position, and plays _rangeDetectionForegroundAnim on top of the prop animation. The burning branch in PlayDeath plays the DestroyFire clip, plays _fireDeathAnim on the prop and calls Fallback. Nothing is ever drawn in front of the burning prop, and no setting would let a designer ask for it.

The cause is structural rather than a wrong value. The foreground set-up is written inline in the opening routine, tied to the opening's sprite list, and the burn branch is three statements with no place for a second animation. SarcophagusConfig holds a clip for the fire but no fire visuals, so the gap has to be closed in both the settings and the routine.

The first decision is where the flame sprites live. The other sprite lists reach the prop through its constructor, and the prop module table passes ten positional arguments there. Adding another list would either break that call or sit unused as an optional parameter until the table learns to fill it. The shared config is already handed to every sarcophagus and already holds the fire sound, so putting the flames next to it makes the feature usable from the inspector straight away. The price is that all sarcophagi sharing a config share the same flames. If differently shaped props need their own, the sprites can move to the per-prop data later.

I group the new settings in a small serializable class, SarcophagusBurnEffect, instead of adding three loose fields to SarcophagusConfig. The sprites, the delay and the number of cycles only mean something together, and a designer sees them as one foldout. The config creates it in a field initializer with an empty list, a delay of 0 and one cycle, so existing config assets, which hold no data for it, should come up with those defaults.

The empty list is the switch. HasForeground is true only when there is at least one sprite, and BurnRoutine takes the short path when it is false: play the clip, yield the prop animation directly, call Fallback, stop. That is the same sequence PlayDeath runs now, without starting an extra coroutine that could shift the moment Fallback happens. A separate enabled flag would only allow the useless combination of enabled with no sprites.

Sarcophagi with flames follow a second path. The foreground coroutine starts, the prop animation plays, then the routine waits for the foreground and only then calls Fallback. I considered calling Fallback as soon as the prop animation ends and letting the flames trail over the ruin, but that swaps the prop underneath a fire that is still burning. Waiting for both is easier to reason about, and PlayDeath does not finish while something is still on screen.

Repetition needs care. A flame loop is typically short and a burn can be long, so playing the sprites once would often leave the second half of the burn bare. Looping until the prop animation finishes sounds attractive, but it would mean polling the state of a WaitForRentetorCoroutine, and I would have to check what that type exposes. A fixed cycle count only needs the waiting that the code already does, and it gives the designer a predictable length. If the count is too small, the flames simply end before the burn does.

Both numbers can be typed wrongly in the inspector, so the properties clamp them: a negative delay reads as 0 and a cycle count below 1 reads as 1. Without the second clamp, a count of 0 would give a config with sprites that silently never shows them. With a delay of 0 the wait is skipped entirely, because I do not want to rely on how Tick.WaitForFrames treats zero, and the flames then start together with the burn.

Take a config with no flame sprites. Today the burn plays the fire clip, then _fireDeathAnim, then Fallback. With the new routine HasForeground is false and exactly those three things happen in that order, with attack.Graph still read only after the animation. Passing the whole AttackContext into BurnRoutine instead of the graph is deliberate for that reason: the moment of the read does not move.

Now take eight flame sprites, a delay of 5 and 3 cycles. The present code has nowhere to put those values, and the burn looks the same as in the first case. With the new code the clip and the prop animation start at once, the foreground waits 5 frames and then plays the eight sprites three times in a row. Fallback runs after whichever finishes last. If the delay is longer than the burn itself, the prop is done animating before the first flame shows and keeps its place until the flames end. That is an odd setting, but the outcome is well defined.

The sorting and position set-up should not exist twice, so I move it into StartForeground, which fills the given FxConfig, starts FxPlayer.Play and returns the coroutine to wait on. The opening calls it with the FxConfig it already owns. I keep it a plain method returning the wait object, not an iterator that takes its own FxConfig, because an extra coroutine layer around the opening effect might make it finish a frame later. The values handed to the effect are the same as before; they are merely assigned just after the prop animation starts instead of just before, within the same step.

For the flames, every cycle gets its own FxConfig from the pool inside the loop body, and the using declaration disposes it when that cycle ends. Reusing one instance over all cycles would be slightly cheaper, but it would assume that FxPlayer.Play leaves the object untouched, which I would rather not depend on. This way each cycle has a full acquire, fill, play and release, and at most one instance is held at a time.

Callers do not have to change. The constructor keeps its parameters, so the prop module table builds sarcophagi as before, and the attack preview still gets its answers from PreventsSpawn and EnemyToSpawn. PlayDeath keeps its signature, and its spawn branch is unaffected. The one thing a caller can notice is that PlayDeath may run longer when flames are configured, which is intended. Its summary and the file header need new wording, since the burn now lives in its own routine and the config describes more than sorting, timing and sound.

Tests should pin down a few things. With an empty sprite list, no FxConfig is requested during a burn and Fallback follows the prop animation directly. With sprites set, the number of foreground plays equals the cycle count, the first one starts after the configured delay, and Fallback comes after both animations whichever is longer. A count of 0 should still give one play and a negative delay none at all. The opening deserves a check that its effect still receives the configured layer, order and elevated position.

@@ -1,7 +1,8 @@
 /*
  * Defines a breakable sarcophagus prop that, when it dies or is triggered, either burns away or
  * plays an opening animation and spawns an enemy onto a chosen node. SarcophagusConfig holds
- * shared sorting, timing and sound settings and maps each audio case to a clip. Detection is
+ * shared sorting, timing and sound settings and maps each audio case to a clip, and
+ * SarcophagusBurnEffect describes the optional flames drawn over a burning prop. Detection is
  * checked with IsInRange. SpawnEnemyRoutine overlaps the prop animation, a pooled foreground
  * effect and the delayed enemy spawn, and calls Fallback on the graph before it finishes.
  */
@@ -39,9 +40,12 @@
         [SerializeField] private AudioEvent _destroyFireSfx;
         [SerializeField] private AudioEvent _openPathSfx;
 
+        [SerializeField] private SarcophagusBurnEffect _burnEffect = new SarcophagusBurnEffect();
+
         public string Layer => _sortingLayer;
         public int SortingOrder => _sortingOrder;
         public int FramesBeforeSpawn => _framesBeforeSpawn;
+        public SarcophagusBurnEffect BurnEffect => _burnEffect;
 
         public bool PreventsSpawn(AttackContext attack) {
             return true;
@@ -87,6 +91,30 @@
 
             return _destroyFireSfx;
         }
+    }
+
+    /// <summary>
+    /// Foreground effect drawn over a sarcophagus while it burns away. Without sprites the prop
+    /// burns with its own animation only.
+    /// </summary>
+    [System.Serializable]
+    public class SarcophagusBurnEffect {
+        [SerializeField] private List<Sprite> _foregroundAnim = new List<Sprite>();
+        [SerializeField] private int _framesBeforeForeground = 0;
+        [SerializeField] private int _cycles = 1;
+
+        public List<Sprite> ForegroundAnim => _foregroundAnim;
+        public bool HasForeground => _foregroundAnim.Count > 0;
+
+        /// <summary>
+        /// Frames between the start of the burn and the first flame; negative values count as 0.
+        /// </summary>
+        public int FramesBeforeForeground => Mathf.Max(0, _framesBeforeForeground);
+
+        /// <summary>
+        /// How many times the sprites play in a row, at least once.
+        /// </summary>
+        public int Cycles => Mathf.Max(1, _cycles);
     }
 
     public class Sarcophagus : Destructible {
@@ -144,13 +172,8 @@
             using FxConfig fx = StaticPooler<FxConfig>.Get();
             SarcophagusConfig.EAudio audio = path ? SarcophagusConfig.EAudio.PathSpawn : SarcophagusConfig.EAudio.DestroySpawn;
             _config.PlaySfx(this, audio);
-            fx.sortingLayer = _config.Layer;
-            fx.sortingOrder = _config.SortingOrder;
-            fx.worldPos = Origin.ElevatedPosition;
             WaitForRentetorCoroutine anim = CoroutineHelper.StartCoroutine(_prop.PlayAnim(_rangeDetectionAnim, false));
-
-            WaitForRentetorCoroutine fgAnim =
-                CoroutineHelper.StartCoroutine(FxPlayer.Play(fx, _rangeDetectionForegroundAnim));
+            WaitForRentetorCoroutine fgAnim = StartForeground(fx, _rangeDetectionForegroundAnim);
             
             
             yield return Tick.WaitForFrames(_config.FramesBeforeSpawn);
@@ -180,14 +203,12 @@
         }
 
         /// <summary>
-        /// When no spawn position is found, the fire clip and fire death animation play and then
-        /// Fallback runs; otherwise the spawn routine runs with the destroy spawn clip.
+        /// When no spawn position is found, the sarcophagus burns away through BurnRoutine;
+        /// otherwise the spawn routine runs with the destroy spawn clip.
         /// </summary>
         internal override IEnumerator PlayDeath(AttackContext attack) {
             if (!GetSpawnPosition(attack, out Node spawnNode, out EDirection direction)) {
-                _config.PlaySfx(this, SarcophagusConfig.EAudio.DestroyFire);
-                yield return _prop.PlayAnim(_fireDeathAnim, false);
-                Fallback(attack.Graph);
+                yield return BurnRoutine(attack);
             }
             else {
                 yield return SpawnEnemyRoutine(attack.Graph, spawnNode, direction, false);
@@ -207,5 +228,51 @@
             CharacterInstance instance = _graph.GetCharacterOnNode(node);
             yield return _factory.RevealEnemyWithAnim(instance, string.Empty, 0);
         }
+
+        /// <summary>
+        /// Plays the fire clip and the fire death animation, then calls Fallback. When the config
+        /// holds burn foreground sprites, Fallback also waits until they have finished.
+        /// </summary>
+        private IEnumerator BurnRoutine(AttackContext attack) {
+            SarcophagusBurnEffect effect = _config.BurnEffect;
+            _config.PlaySfx(this, SarcophagusConfig.EAudio.DestroyFire);
+
+            if (!effect.HasForeground) {
+                yield return _prop.PlayAnim(_fireDeathAnim, false);
+                Fallback(attack.Graph);
+                yield break;
+            }
+
+            WaitForRentetorCoroutine foreground = CoroutineHelper.StartCoroutine(PlayBurnForeground(effect));
+            yield return _prop.PlayAnim(_fireDeathAnim, false);
+            yield return foreground;
+            Fallback(attack.Graph);
+        }
+
+        /// <summary>
+        /// Waits for the configured delay, then plays the flames once per cycle. Each cycle uses
+        /// its own pooled FxConfig, which is disposed when that cycle ends.
+        /// </summary>
+        private IEnumerator PlayBurnForeground(SarcophagusBurnEffect effect) {
+            if (effect.FramesBeforeForeground > 0) {
+                yield return Tick.WaitForFrames(effect.FramesBeforeForeground);
+            }
+
+            for (int i = 0; i < effect.Cycles; i++) {
+                using FxConfig fx = StaticPooler<FxConfig>.Get();
+                yield return StartForeground(fx, effect.ForegroundAnim);
+            }
+        }
+
+        /// <summary>
+        /// Starts the sprites over the prop with the shared sorting settings. The caller keeps
+        /// ownership of the FxConfig and must hold it until the returned coroutine is done.
+        /// </summary>
+        private WaitForRentetorCoroutine StartForeground(FxConfig fx, List<Sprite> sprites) {
+            fx.sortingLayer = _config.Layer;
+            fx.sortingOrder = _config.SortingOrder;
+            fx.worldPos = Origin.ElevatedPosition;
+            return CoroutineHelper.StartCoroutine(FxPlayer.Play(fx, sprites));
+        }
     }
 }
